The assistibili search and the choice/revocation list pass caller input straight to the AAGC service. A search with no fiscal code and no name, surname or birth date still goes out as an empty filter. A fiscal code with spaces inside it, such as one pasted in groups, is sent with those spaces. Upper-casing follows the current culture. Name fields are sent untrimmed. A period whose start falls after its end is still sent. Such input should be cleaned up where it is harmless and rejected before any network call where it cannot form a meaningful request.

Today GetAssistibili normalizes the fiscal code inside the try block, after the factory has been configured and the channel created. It does this with `(codiceFiscale ?? string.Empty).Trim().ToUpper()`. Trim only removes outer whitespace, so " rssmra80a01 h501u " becomes "RSSMRA80A01 H501U", and that value goes to `getAssistibili` with a space in the middle. ToUpper uses the current culture, so under a culture with special casing rules a lower-case 'i' may not map to 'I'. A fiscal code is an identifier, not text to be localized, so invariant casing is the right rule.

When the code ends up empty, the method copies cognome, nome and dataNascita into filtroGrp exactly as they came in. The comment there says so. The entry point that calls this method splits a pipe-separated string and passes the four pieces positionally, so an input like "|||" gives four empty strings. The service then receives an empty codiceFiscale plus a filter of three empty strings. That is a search with no criteria. It still costs TLS setup, a channel, a round-trip and two log entries, and at best the service answers with an error or an unhelpfully broad result. Names with leading or trailing blanks also reach the service as they are, which can easily make an exact-match search miss.

GetListaScelteRevoche has a similar gap. Its comment states that the period strings are passed through unchanged, with no parsing or validation. An inverted period, start after end, is sent to the service. Either the service rejects it or it returns an empty list that looks like a legitimate "no changes in this period".

I want the checks to run at the very top of both methods, before the ServicePointManager assignments and before the ConfigurationChannelFactory is built. Then a rejected input throws an ArgumentException that names the offending parameter, and nothing else happens: no process-wide TLS reassignment, no factory, no Abort, no logging of empty XML. The alternative the code suggests is to validate inside the existing try, next to the current normalization. That would route the ArgumentException through `factory.Abort()` and `throw ex`, and it would log empty request and response entries under the method name. That is noise for something that never reached the wire. SetRegistraPrescrizioneNSSN shows that pattern of putting everything inside the try, but it exists there to catch setup failures, not bad arguments.

For the fiscal code I take out every whitespace character, not just the outer ones, and upper-case with ToUpperInvariant. A null code still becomes "", so the later `string.IsNullOrWhiteSpace(codiceFiscale)` branch and the "sent as empty string rather than null" behaviour stay as they are. I deliberately do not check length or alphabet. Provisional and foreign-resident identifiers have other shapes, and rejecting them here would break callers that work today.

For the filter fields I only trim, and I keep null as null. Turning null into "" would change what goes on the wire for callers that pass null on purpose, and nothing asks for that. A field made only of blanks becomes "", which is what the caller almost certainly meant.

The "nothing to search on" rule is narrow on purpose. The method throws only when the normalized fiscal code is empty and cognome, nome and dataNascita are all null or empty. Any single criterion still goes to the service unchanged in meaning. I do not try to decide which combinations the service considers sufficient, because that is the service's business rule and not visible from here. The exception names codiceFiscale as the parameter, since that is the primary search key.

For the period I trim both bounds the same way and then check their order only when both can be read as dates. The expected wire format is not stated anywhere in these lines. So I parse with a small fixed set of exact formats under the invariant culture: "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy" and "yyyyMMdd". If either bound fails to parse, or is blank, the check does not fire and the strings go to the service as before. That way I never reject a format the service may accept but I cannot read. Equal bounds are allowed, since a one-day period is legitimate. Only start strictly after end is rejected, and the exception names dataInizioPeriodo.

Day-first is the only reading I give to slash and dash dates, which matches the Italian conventions around this code. A value like "03/04/2024" is therefore 3 April, never 4 March. Because each bound is parsed against the whole format list, a start in ISO form and an end in day-first form are still compared correctly as dates.

Two examples. `GetAssistibili("", "", "", "")` today builds a channel and sends codiceFiscale "" with a filtroGrp of three empty strings. With the change it throws ArgumentException before touching the network. `GetAssistibili(" rssmra80a01 h501u ", "x", "y", "z")` today sends "RSSMRA80A01 H501U" with a null filter. With the change it sends "RSSMRA80A01H501U", still with a null filter. For the period, `GetListaScelteRevoche("31/03/2024", "01/01/2024")` today reaches `getListaScelteRevoche` with those strings. Now it throws. `GetListaScelteRevoche(" 2024-01-01 ", "2024-03-31")` now sends "2024-01-01" and "2024-03-31".

The helpers are small private statics at the end of the partial class. One strips and upper-cases the code with a StringBuilder. One trims while keeping null. One tries the exact parse over the format array. They need System.Text and System.Globalization, which I import. The definite-assignment of the second out variable in the period check is safe: the comparison sits after both TryParse calls in a short-circuit chain, so it is evaluated only when both have returned true.

Several comments become false and need mending. The file header currently says every method runs the same sequence and logs in every case, which no longer holds for rejected input. The comments inside GetAssistibili about current-culture ToUpper, Trim-only handling and fields being copied "without trimming or null checks" must change. The GetListaScelteRevoche comment claiming no parsing or validation must change too. Both method summaries get a sentence on the new rejection cases so callers know an ArgumentException can now come out.

Callers that pass sensible values see no difference beyond trimming and whitespace removal. The caller that splits a pipe-separated string probably catches exceptions generically. That still has to be checked, because the new failure is an ArgumentException rather than a communication or fault exception. The other four methods, ChkPrescrizioneDematNSSN, ChkPrescrizione, SetRegistraPrescrizioneNSSN and GetListaEsenti, are untouched.

A test should pin down several cases. All-empty and all-whitespace GetAssistibili input throws, with no factory created. A single non-blank criterion passes. Internal spaces and lower case in the fiscal code are normalized. A null name stays null in the filter. An inverted period in each accepted format throws. Equal bounds pass. An unparseable bound such as "2024/13/45" is passed through untouched.

@@ -1,6 +1,9 @@
 /*
  * Makes single SOAP calls through WCF to the CVPNSSN, AAGC and CVP service contracts, one call per
- * public method. Every method runs the same sequence: it sets the process-wide TLS and
+ * public method. GetAssistibili and GetListaScelteRevoche first normalize and check their
+ * arguments, and throw ArgumentException before any network setup or logging when the input
+ * cannot form a meaningful request. After that, every method runs the same sequence: it sets the
+ * process-wide TLS and
  * certificate-validation policy, builds a ConfigurationChannelFactory from a named endpoint in
  * SistConfiguration, and attaches the client and service certificates. It then rewrites the
  * endpoint URI using ProvinciaAsl, creates a channel and makes the call. On failure the factory is
@@ -9,6 +12,8 @@
  */
 using Polly;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -158,10 +163,27 @@
 
         /// <summary>
         /// Searches by fiscal code when one is given; otherwise it searches by surname, name and
-        /// birth date through filtroGrp.
+        /// birth date through filtroGrp. Whitespace is removed from the fiscal code and the other
+        /// fields are trimmed. When no criterion is left at all, an ArgumentException is thrown
+        /// and no call is made.
         /// </summary>
         public AAGCServiceNew.assistibiliResponse GetAssistibili(string codiceFiscale, string nome, string cognome, string dataNascita)
         {
+            // Normalized before any channel is built, so a search with no criteria fails here
+            // instead of costing a round-trip to the service.
+            codiceFiscale = NormalizeCodiceFiscale(codiceFiscale);
+            cognome = NormalizeValoreInput(cognome);
+            nome = NormalizeValoreInput(nome);
+            dataNascita = NormalizeValoreInput(dataNascita);
+            if (string.IsNullOrEmpty(codiceFiscale)
+                && string.IsNullOrEmpty(cognome)
+                && string.IsNullOrEmpty(nome)
+                && string.IsNullOrEmpty(dataNascita))
+            {
+                throw new ArgumentException(
+                    "A fiscal code or at least one of surname, name and birth date is required.",
+                    "codiceFiscale");
+            }
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (c, d, e, i) => i == System.Net.Security.SslPolicyErrors.None;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             using (var factory = new ConfigurationChannelFactory<PridaLix.ServiceConnector.AAGCServiceNew.AAGC>("AAGCPort", SistConfiguration, null))
@@ -191,18 +213,15 @@
 
                     var datiApp = new PridaLix.ServiceConnector.AAGCServiceNew.datiApplicativo();
                     GetDatiApplicazione(ref datiApp);
-                    // The code is normalized before deciding between search modes. For example,
-                    // null becomes "", and "  abc12 " becomes "ABC12". ToUpper uses the current
-                    // culture.
-                    codiceFiscale = (codiceFiscale ?? string.Empty).Trim().ToUpper();
-
+                    // codiceFiscale and the filter fields were already normalized at the top of
+                    // the method. For example, null became "", and " ab c12 " became "ABC12".
                     var filtroGrp = new AAGCServiceNew.filtroGrp();
-                    // A code made only of spaces is already "" after Trim, so it falls into this
-                    // branch.
+                    // A code made only of whitespace is already "" after normalization, so it
+                    // falls into this branch.
                     if (string.IsNullOrWhiteSpace(codiceFiscale))
                     {
-                        // nome, cognome and dataNascita are copied unchanged, without trimming or
-                        // null checks.
+                        // nome, cognome and dataNascita arrive trimmed; a null value is still sent
+                        // as null.
                         filtroGrp.cognome = cognome;
                         filtroGrp.nome = nome;
                         filtroGrp.dataNascita = dataNascita;
@@ -235,9 +254,24 @@
 
         /// <summary>
         /// Sends the two period bounds to the AAGC service together with CodiceRegionaleMedico.
+        /// The bounds are trimmed first. When both can be read as dates and the start falls after
+        /// the end, an ArgumentException is thrown and no call is made.
         /// </summary>
         public AAGCServiceNew.listaScelteRevocheResponse GetListaScelteRevoche(string dataInizioPeriodo, string dataFinePeriodo)
         {
+            // Checked before any channel is built, so an inverted period never reaches the service.
+            dataInizioPeriodo = NormalizeValoreInput(dataInizioPeriodo);
+            dataFinePeriodo = NormalizeValoreInput(dataFinePeriodo);
+            DateTime inizio;
+            DateTime fine;
+            if (TryParseDataPeriodo(dataInizioPeriodo, out inizio)
+                && TryParseDataPeriodo(dataFinePeriodo, out fine)
+                && inizio > fine)
+            {
+                throw new ArgumentException(
+                    "The period start (" + dataInizioPeriodo + ") is after the period end (" + dataFinePeriodo + ").",
+                    "dataInizioPeriodo");
+            }
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (c, d, e, i) => i == System.Net.Security.SslPolicyErrors.None;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             using (var factory = new ConfigurationChannelFactory<PridaLix.ServiceConnector.AAGCServiceNew.AAGC>("AAGCPort", SistConfiguration, null))
@@ -265,8 +299,8 @@
 
                     var datiApp = new PridaLix.ServiceConnector.AAGCServiceNew.datiApplicativo();
                     GetDatiApplicazione(ref datiApp);
-                    // The period strings are passed through unchanged, with no parsing or
-                    // validation in this method.
+                    // The period strings arrive trimmed; apart from the order check at the top of
+                    // the method they are sent as given.
                     AAGCServiceNew.listaScelteRevocheResponse resp = proxy.getListaScelteRevoche(datiOper, datiApp, CodiceRegionaleMedico, dataInizioPeriodo, dataFinePeriodo);
 
                     return (resp);
@@ -394,5 +428,56 @@
             }
         }
 
+        /// <summary>
+        /// Formats used to read the period bounds for the order check in GetListaScelteRevoche.
+        /// Values in any other format are still sent as they are, without the check.
+        /// </summary>
+        private static readonly string[] FormatiDataPeriodo = { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy", "yyyyMMdd" };
+
+        /// <summary>
+        /// Removes every whitespace character, not only the outer ones, and upper-cases the code
+        /// with invariant rules. Null becomes "", as before.
+        /// </summary>
+        private static string NormalizeCodiceFiscale(string codiceFiscale)
+        {
+            if (string.IsNullOrEmpty(codiceFiscale))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(codiceFiscale.Length);
+            foreach (char ch in codiceFiscale)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims a search or period value. Null stays null, so the service still receives a
+        /// missing value rather than an empty one.
+        /// </summary>
+        private static string NormalizeValoreInput(string valore)
+        {
+            return valore == null ? null : valore.Trim();
+        }
+
+        /// <summary>
+        /// Reads a period bound with one of FormatiDataPeriodo. Returns false for blank or
+        /// unrecognized values, which are then left to the service to judge.
+        /// </summary>
+        private static bool TryParseDataPeriodo(string valore, out DateTime data)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                data = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(valore, FormatiDataPeriodo, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
     }
 }
